Using any one of the settings adapters on ConfigurationAdapter constructs all six. The general, color and name adapters each open their own configuration object, so code that needs a single view option or color pays for all of that on its first access. Each adapter should cost something only when it is itself needed, and reading the log file name, culture or version should build none of them. Existing source that reads, modifies or replaces an adapter must keep working. It is acceptable that dependent assemblies need a rebuild and that an adapter reads its configuration later than it does now.

The six adapters are public static fields with initializers on ConfigurationAdapter itself. Field initializers of one class run as a unit, in textual order, so there is no way to touch ViewOptionsAdapter without first constructing the composite, general, color, name and analysis adapters. The header comment says that the general, color and name adapters each open their own configuration object at that moment, which is probably the most expensive part because it means going to the configuration file.

The first access is therefore the slow one, and it lands wherever the program happens to touch settings first. I know that drawing code reads ColorAdapter.ColorGround and ViewOptionsAdapter.UseThinAxes, and that a visitor reads ColorAdapter in a field initializer, so this can fall in the middle of preparing a view. The comment above the fields also says that reading only LogFile or Culture builds everything. The runtime strictly promises only that initializers run before the first static field access, so whether a plain LogFile read pays today depends on the runtime. I want that doubt gone too.

The fix is to give each adapter its own initialization unit: a small private nested class holding one static field, with a property of the old name in front of it. The runtime initializes each nested class separately and guards it against concurrent first use, so I keep the thread safety the present fields have without writing a lock. ConfigurationAdapter is then left with no static field initializers of its own, so LogFile, Culture and AppVersion cannot trigger any adapter. A null check in each getter would need locking to give the same guarantee, and Lazy would tie the file to a framework version I would have to confirm first. A single generic holder would be shorter, but its new() constraint demands public parameterless constructors, which the present code does not prove.

Take a run that only reads ViewOptionsAdapter.UseThinAxes. Under the present lines six constructors run and at least three configuration objects are opened, none of them for the value asked for. Under the new lines one constructor runs, the one for the view options, and the general, color and name adapters open nothing. If the run then reads ColorAdapter.ColorGround and NameAdapter.BaseName, two more adapters are built, making three in total instead of six.

Compatibility needs care because these fields are public and not readonly. A caller can assign a whole new adapter today, so the properties get setters that write to the same holder field. Statements such as GeneralAdapter.PerformErrorChecks = value still compile, provided the adapter types are classes; I take that as near certain, but the build will confirm it. Passing one of the fields by ref would stop compiling, which I consider unlikely and should search for. Moving from a field to a property also changes the binary contract, so every dependent assembly has to be rebuilt together with this one.

The visible difference at run time is timing. An adapter that opens its configuration later sees the file as it is then, not as it was when the first adapter was touched. If one adapter saves settings before another is first used, the second will probably pick up the saved file, which seems harmless but should be checked against the adapters' save code. A throwing constructor still surfaces as a type initialization failure, but now it disables only its own adapter and leaves the other five usable.

I leave the holders without explicit static constructors. The runtime may then initialize a holder slightly ahead of the exact access, but that concerns only the adapter in question, and repeated reads stay cheap. The two comments that describe everything being built together become false and have to be rewritten.

A test should pin down that two reads of the same adapter return the same instance, that an assigned adapter is the one returned afterwards, and that a property set through GeneralAdapter is still there on the next read. Checking that one access leaves the others unbuilt needs a fresh process or application domain, because static state survives between tests.

@@ -1,9 +1,9 @@
 /*
  * A static access point for settings. Simple values come from appSettings through
  * ConfigurationManager, with fixed fallbacks when a key is missing or reading throws. The settings
- * adapters are created once, as static fields. The fields are initialized when the class is first
- * used, so the general, color and name adapters each open their own configuration object at that
- * moment. They keep it for the life of the process.
+ * adapters are created once each, and separately: every adapter sits in a nested holder class of its
+ * own, so using one does not build the others. The general, color and name adapters each open their
+ * own configuration object when they are built. They keep it for the life of the process.
  */
 using System;
 using System.Configuration;
@@ -76,17 +76,40 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order when the type is initialized. So all six
-        /// adapters are built the first time ConfigurationAdapter is used, including when only
-        /// LogFile or Culture is read.
+        /// Each adapter is built for its own first use only. Reading LogFile, Culture or
+        /// AppVersion builds none of them.
         /// </summary>
-        public static Configuration.CompositeSettingsAdapter CompositeAdapter = new Configuration.CompositeSettingsAdapter();
-        public static Configuration.GeneralSettingsAdapter GeneralAdapter = new Configuration.GeneralSettingsAdapter();
-        public static Configuration.ColorSettingsAdapter ColorAdapter = new Configuration.ColorSettingsAdapter();
-        public static Configuration.NameSettingsAdapter NameAdapter = new Configuration.NameSettingsAdapter();
-        public static Configuration.AnalysisSettingsAdapter AnalysisAdapter = new Configuration.AnalysisSettingsAdapter();
-        public static Configuration.ViewOptionsAdapter ViewOptionsAdapter = new Configuration.ViewOptionsAdapter();
+        public static Configuration.CompositeSettingsAdapter CompositeAdapter
+        { get { return CompositeHolder.Instance; } set { CompositeHolder.Instance = value; } }
+
+        public static Configuration.GeneralSettingsAdapter GeneralAdapter
+        { get { return GeneralHolder.Instance; } set { GeneralHolder.Instance = value; } }
+
+        public static Configuration.ColorSettingsAdapter ColorAdapter
+        { get { return ColorHolder.Instance; } set { ColorHolder.Instance = value; } }
+
+        public static Configuration.NameSettingsAdapter NameAdapter
+        { get { return NameHolder.Instance; } set { NameHolder.Instance = value; } }
+
+        public static Configuration.AnalysisSettingsAdapter AnalysisAdapter
+        { get { return AnalysisHolder.Instance; } set { AnalysisHolder.Instance = value; } }
+
+        public static Configuration.ViewOptionsAdapter ViewOptionsAdapter
+        { get { return ViewOptionsHolder.Instance; } set { ViewOptionsHolder.Instance = value; } }
 
         #endregion Properties
+
+        #region Adapter holders
+
+        // One class per adapter: the runtime initializes each class separately and only once, even
+        // when several threads ask for the same adapter at the same time.
+        private static class CompositeHolder { internal static Configuration.CompositeSettingsAdapter Instance = new Configuration.CompositeSettingsAdapter(); }
+        private static class GeneralHolder { internal static Configuration.GeneralSettingsAdapter Instance = new Configuration.GeneralSettingsAdapter(); }
+        private static class ColorHolder { internal static Configuration.ColorSettingsAdapter Instance = new Configuration.ColorSettingsAdapter(); }
+        private static class NameHolder { internal static Configuration.NameSettingsAdapter Instance = new Configuration.NameSettingsAdapter(); }
+        private static class AnalysisHolder { internal static Configuration.AnalysisSettingsAdapter Instance = new Configuration.AnalysisSettingsAdapter(); }
+        private static class ViewOptionsHolder { internal static Configuration.ViewOptionsAdapter Instance = new Configuration.ViewOptionsAdapter(); }
+
+        #endregion Adapter holders
     }
 }
